CreateProgressBar takes a minimum, a maximum and a current value, but records the current value exactly as given, even when it lies outside the bounds passed in the same call. A view whose model overshoots, say 150 against a maximum of 100, has to limit the number itself before every call.

Let callers ask the builder to keep the value within the bounds they pass. This must be opt-in: existing calls keep compiling and produce the same attributes as today. A bound left out should set no limit on its side, and an omitted value should stay omitted.

CreateProgressBar builds its scalar list one step at a time, and the step for the current value maps AddValue over the value option and applies the result to withMinValue. Nothing between the argument and that step looks at the number. The comment beside it says so outright: no check is made that the value lies between the min and max given above. AddValue then casts whatever int it receives to ulong and adds it under the Value definition's key.

That is a reasonable default, because the builder only describes a widget. It is awkward for a progress bar in particular, though, since the function already holds all three related numbers. A model that counts finished items can easily run past its planned total, and every view that cares has to repeat the same limiting expression with the same two bounds it is about to pass anyway. The builder is the one place where the bounds and the value already meet.

I want this to be a choice and not a new default. Someone may rely on an out-of-range value reaching the control as it is, and silently changing it would alter results for calls that are correct today. So I add one more F# option argument, clampValue, at the end of the parameter list. Only Some(true) turns limiting on; None and Some(false) both leave the value option untouched.

Putting it last matters for compatibility. I know of a test that calls CreateProgressBar with five positional arguments, ending in null for the cursor. The existing parameters carry only the F# OptionalArgument attribute, which does not let a C# caller leave an argument out. I therefore give the new parameter both that attribute and a null default. Null is how F# represents None, so the five-argument call still compiles and means that no clamping was asked for. Assemblies already built against the five-parameter signature do need a rebuild, which I accept for a source-level addition like this.

The limiting itself goes into a small closure, ClampToBounds, which takes an int and returns an int. I map it over the value option before AddValue is mapped, so the result, boundedValue, is still an option. An omitted value stays None and still ends up at SkipValue, so clamping never invents a value attribute. Unlike the stateless steps, this closure has to remember two bounds, so it cannot share a static Instance; a new one is made for each call that asks for clamping, and none is made otherwise.

I considered limiting inside AddValue, but its only inputs are the int and the list, and recovering the bounds from attributes already packed in the list would be roundabout. I also considered doing it when the value is applied to the control. At that point the bounds passed to this call are no longer at hand as typed options, and the same limit would hit widgets that never asked for it. Working on the option before it is packed leaves AddValue and its encoding alone.

Take a minimum of 0, a maximum of 100 and a value of 150. Under the present lines the list receives 150 under the Value key. With clampValue set to Some(true), ClampToBounds sees that 150 is greater than 100 and returns 100, so 100 is what AddValue packs. With clampValue left out, the same call still packs 150. For a minimum of -10, a maximum of 10 and a value of -25, the present code packs the ulong form of -25; with clamping the value becomes -10, and that negative number goes through the same cast as before.

The bounds are options too, so each side needs its own rule. If the maximum is None, a value of 150 with a minimum of 0 stays 150 even with clamping on. I do not want to assume a default range here: the control probably has one, but this function does not state it, and guessing would tie the builder to a number it does not own. Values exactly equal to a bound pass through unchanged, because both comparisons are strict.

Bounds given the wrong way round need a defined result as well. I apply the maximum first and the minimum last, so with a minimum of 10 and a maximum of 0 every value comes out as 10. Throwing would be out of step with a builder that otherwise accepts whatever numbers it is given, and the order is written down in the method's comment.

Three comments need to follow the code: the overview at the top, the summary that describes the arguments, and the remark that no check is made, which now holds only when clamping is not asked for. Tests should pin down a value above the maximum, one below a negative minimum, one equal to a bound, a missing bound, a missing value, and an out-of-range value with clampValue both omitted and Some(false), where the stored number must not move.

@@ -2,7 +2,8 @@
  * Builds Fabulous widget descriptions for a progress bar and applies their scalar values to the
  * live Eto control. CreateProgressBar passes an empty scalar list through four optional steps, one
  * per scalar. Each step is either an Add class that packs its argument into a ulong-backed
- * ScalarAttribute, or a Skip class that returns the list unchanged. It then compiles an optional
+ * ScalarAttribute, or a Skip class that returns the list unchanged. If the caller asks for it, the
+ * current value is limited to the given bounds before it is packed. It then compiles an optional
  * cursor builder into a widget attribute. The ProgressBar module exposes the widget key, attribute
  * definitions and property bindings that these steps and the Update classes read. Each Update
  * class unpacks the stored ulong into its typed value and sets it through the binding; when no
@@ -23,6 +24,8 @@
         /// <summary>
         /// Every argument is an F# option, so callers can leave any of them out. An omitted scalar
         /// adds no attribute, and an omitted cursorWidget leaves the widget attribute array empty.
+        /// When clampValue is Some(true), value is limited to whichever of minValue and maxValue
+        /// are given; otherwise it is stored as passed.
         /// The type parameter msg is carried into the returned builder unchanged.
         /// </summary>
         public static WidgetBuilder<msg, IProgressBar> CreateProgressBar<msg, cursor>(
@@ -30,7 +33,8 @@
             [Microsoft.FSharp.Core.OptionalArgument] Microsoft.FSharp.Core.FSharpOption<int> minValue,
             [Microsoft.FSharp.Core.OptionalArgument] Microsoft.FSharp.Core.FSharpOption<int> value,
             [Microsoft.FSharp.Core.OptionalArgument] Microsoft.FSharp.Core.FSharpOption<bool> indeterminate,
-            [Microsoft.FSharp.Core.OptionalArgument] Microsoft.FSharp.Core.FSharpOption<WidgetBuilder<msg, cursor>> cursorWidget) where cursor : ICursor
+            [Microsoft.FSharp.Core.OptionalArgument] Microsoft.FSharp.Core.FSharpOption<WidgetBuilder<msg, cursor>> cursorWidget,
+            [Microsoft.FSharp.Core.OptionalArgument] Microsoft.FSharp.Core.FSharpOption<bool> clampValue = null) where cursor : ICursor
         {
             // The widget key tells the framework which widget type to create for this builder, so
             // it must match the key the ProgressBar module registered.
@@ -56,11 +60,17 @@
             // attribute is kept.
             ScalarList withMinValue = addMinValue.Invoke(withMaxValue);
 
+            // Only Some(true) turns clamping on. Mapping over the option keeps an omitted value
+            // omitted.
+            Microsoft.FSharp.Core.FSharpOption<int> boundedValue = Microsoft.FSharp.Core.OptionModule.DefaultValue<bool>(false, clampValue)
+                ? Microsoft.FSharp.Core.OptionModule.Map<int, int>(new ClampToBounds(minValue, maxValue), value)
+                : value;
+
             ScalarListFunc addValue = Microsoft.FSharp.Core.OptionModule.DefaultValue<ScalarListFunc>(
                 SkipValue.Instance,
-                Microsoft.FSharp.Core.OptionModule.Map<int, ScalarListFunc>(AddValue.Instance, value));
-            // Same pattern for the current value. No check is made that it lies between the min
-            // and max given above.
+                Microsoft.FSharp.Core.OptionModule.Map<int, ScalarListFunc>(AddValue.Instance, boundedValue));
+            // Same pattern for the current value. Unless clamping was asked for, no check is made
+            // that it lies between the min and max given above.
             ScalarList withValue = addValue.Invoke(withMinValue);
 
             ScalarListFunc addIndeterminate = Microsoft.FSharp.Core.OptionModule.DefaultValue<ScalarListFunc>(
@@ -232,6 +242,43 @@
             }
 
             internal static readonly ProgressBarBuilders.AddValue Instance = new ProgressBarBuilders.AddValue();
+        }
+
+        /// <summary>
+        /// Limits the current value to the bounds passed to CreateProgressBar. It holds those
+        /// bounds, so each call that asks for clamping creates its own instance.
+        /// </summary>
+        [Serializable]
+        internal sealed class ClampToBounds : Microsoft.FSharp.Core.FSharpFunc<int, int>
+        {
+            private readonly Microsoft.FSharp.Core.FSharpOption<int> minValue;
+            private readonly Microsoft.FSharp.Core.FSharpOption<int> maxValue;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal ClampToBounds(Microsoft.FSharp.Core.FSharpOption<int> minValue, Microsoft.FSharp.Core.FSharpOption<int> maxValue)
+            {
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+            }
+
+            /// <summary>
+            /// A bound that is None sets no limit on its side. The minimum is applied last, so it
+            /// wins if the two bounds are given the wrong way round.
+            /// </summary>
+            public override int Invoke(int param)
+            {
+                int limited = param;
+                // None is represented as null, so each test passes only for a bound that is given.
+                if (maxValue != null && limited > maxValue.Value)
+                {
+                    limited = maxValue.Value;
+                }
+                if (minValue != null && limited < minValue.Value)
+                {
+                    limited = minValue.Value;
+                }
+                return limited;
+            }
         }
 
         /// <summary>
